An input line that cannot be read ends the whole session. A `key`, `hold` or `release` with an unknown key name, a `wait`, `mouse` or `move` with a missing or malformed number, or a click whose argument does not fit its handler throws out of `Host.Handle`, and the rest of the input is lost to one typo.

Such a line should be reported on the error stream, quoting the line, and cause no event. It still takes its one frame, as a click on a button that is off does. An unreadable `move` is reported even when there is no player. Readable lines behave as they do now.

`Handle` turns words into events and trusts every word it takes. The `wait`, `mouse` and `move` cases index straight into `words` and pass the result to `Number`, which is a bare `float.Parse`. The key cases do the same through `Key`, which is a bare `Enum.Parse`. A short line gives an `IndexOutOfRangeException`, a bad number a `FormatException` and an unknown key an `ArgumentException`, and none of these is caught in the switch.

That matters because of who calls it. The console program reads lines in a loop and hands each one to `Host.Handle` with nothing around the call, so the first typo ends the run along with the game state built up so far. `Click` already takes a gentler view of lines that have no effect: a button that is off gets a message on `Console.Error` and a return. Unreadable words deserve the same treatment.

`Click` has a gap of its own, though. Its arguments go through `Convert.ChangeType` before the `try` that surrounds `method.Invoke`, and that `try` catches only `TargetInvocationException`. A word that does not convert to the parameter type therefore escapes as well: `FormatException` for text where a number belongs, `OverflowException` for a number too large, `InvalidCastException` for a type that a string cannot become.

The short way would be one `try` around the whole switch. I don't want that, because the same cases run frames and send messages, and a genuine fault in the game that surfaced there as a `FormatException` would be passed off as a typing mistake. I would rather have the reading settled before anything happens. So `Number` and `Key` become readers that answer true or false, and each case leaves the switch when the answer is false. In `Click` the conversion has no try-style counterpart, so there I catch exactly the three exceptions above, around the conversion alone, and leave the handling of exceptions from the invoked method untouched.

Take `key Spcae`. Today `Enum.Parse` throws before `Input.Press` is reached, and the exception leaves `Handle`. With the new lines `Key` returns false, the error stream gets `Cannot read: key Spcae`, no key is pressed and the next line can be handled. Likewise `mouse 3` has two words, so `words[2]` throws today; afterwards the second `Number` call finds index 2 past the end, reports `Cannot read: mouse 3`, and `Input.mousePosition` keeps its value. The two reads are joined with `||`, so a line with two bad numbers is still reported only once.

What must not shift is the set of words that are accepted. `float.Parse` with only a culture allows the `Float` and `AllowThousands` styles, so I pass those same styles to `float.TryParse` with the invariant culture. `Enum.TryParse` keeps the ignore-case flag. Extra words at the end of a built-in line are ignored today and stay ignored. A refused `wait` breaks out of the switch instead of returning, so it takes a single frame like any other refused line, and the summary on `Handle` should say so.

One difference is easy to miss. In `move` the numbers sit inside the arguments of `player?.SendMessage`, so without a player they are never parsed and `move a b` passes silently. Reading them first means that line is now reported whether or not a player exists. I think that is right, since whether a line is readable should not depend on the scene. A well-formed `move` without a player still sends nothing and says nothing.

The tests feed their lines through `Host.Handle` too, so a misspelt line there will no longer fail by exception but only show on the error stream; the assertions that follow probably catch it. New cases should pin down an unknown key, a missing second coordinate, a `wait` with a word for its number, and a click with text for a numeric parameter: each returns normally, writes one message quoting the line, and leaves a following good line working. A case with a valid fractional number should confirm that reading has not become stricter.

@@ -42,34 +42,43 @@
     /// <summary>Wires a button to a click line: while the button is off, as in Unity, the line does nothing.</summary>
     public static void OnClick(GameObject button, string line) => Buttons[line] = button.GetComponent<Button>();
 
-    /// <summary>One input line: an event, then the frame that it happens in.</summary>
+    /// <summary>
+    /// One input line: an event, then the frame that it happens in. A line that cannot be read
+    /// is reported and causes no event, only its frame.
+    /// </summary>
     public static void Handle(string line)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
+        float x, y;
+        KeyCode key;
         switch (words[0])
         {
             case "wait":
-                Run(Number(words[1]));
+                if (!Number(words, 1, out float seconds)) break;
+                Run(seconds);
                 return;
             case "key":
-                Input.Press(Key(words[1]));
+                if (!Key(words, out key)) break;
+                Input.Press(key);
                 Frame();
-                Input.Release(Key(words[1]));
+                Input.Release(key);
                 break;
             case "hold":
-                Input.Press(Key(words[1]));
+                if (Key(words, out key)) Input.Press(key);
                 break;
             case "release":
-                Input.Release(Key(words[1]));
+                if (Key(words, out key)) Input.Release(key);
                 break;
             case "mouse":
-                Vector3 world = new Vector3(Number(words[1]), Number(words[2]));
+                if (!Number(words, 1, out x) || !Number(words, 2, out y)) break;
+                Vector3 world = new Vector3(x, y);
                 Input.mousePosition = Camera.main != null ? Camera.main.WorldToScreenPoint(world) : world;
                 break;
             case "move":
+                if (!Number(words, 1, out x) || !Number(words, 2, out y)) break;
                 GameObject player = GameObject.FindWithTag("Player");
-                player?.SendMessage("OnMovement", new InputValue(new Vector2(Number(words[1]), Number(words[2]))), SendMessageOptions.DontRequireReceiver);
+                player?.SendMessage("OnMovement", new InputValue(new Vector2(x, y)), SendMessageOptions.DontRequireReceiver);
                 break;
             default:
                 Click(words[0], words.Skip(1).ToArray());
@@ -78,9 +87,25 @@
         Frame();
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    // Number and Key read a word of the line, or report the line and return false.
+    static bool Number(string[] words, int index, out float number)
+    {
+        number = 0;
+        return (index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            || Unreadable(string.Join(" ", words));
+    }
 
-    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+    static bool Key(string[] words, out KeyCode key)
+    {
+        key = default;
+        return (words.Length > 1 && Enum.TryParse<KeyCode>(words[1], true, out key)) || Unreadable(string.Join(" ", words));
+    }
+
+    static bool Unreadable(string line)
+    {
+        Console.Error.WriteLine("Cannot read: " + line);
+        return false;
+    }
 
     // Object.Method [arg]: a button's click, calling the public handler on the named object.
     static void Click(string target, string[] args)
@@ -99,7 +124,13 @@
                 Console.Error.WriteLine(button.name + " is off: " + line);
                 return;
             }
-            object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            object[] values;
+            try { values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray(); }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                Unreadable(line);
+                return;
+            }
             try { method.Invoke(b, values); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
             return;
